The Memory and ReadOnlyMemory factories in the binary-types customization are generic over their own element type, even though they are only ever called with the customization's element type. The read-only factory is also a pass-through wrapper. This makes it look as if other element types were supported, which the attribute's own comment denies. Simplify these helpers so they reflect their real scope, with no change in the generated data.

Today `Customize` registers `Memory<T1>` and `ReadOnlyMemory<T1>` through `CreateFakeMemory<T1>` and `CreateFakeReadOnlyMemory<T1>`. Both helpers declare a separate type parameter `T0`, but `T1` is the only type argument they ever get. `CreateFakeReadOnlyMemory<T0>` does no work of its own. It returns the result of `CreateFakeMemory<T0>` and relies on the implicit conversion from `Memory<T0>` to `ReadOnlyMemory<T0>`. So there are two private methods, two sets of XML docs and a type parameter that adds nothing. The extra generic parameter also misleads the reader into thinking the helpers serve other element types, while the attribute's comment says that only `T` gets a registration.

I want a single non-generic private helper, `CreateFakeMemory(IFixture)`, that returns `Memory<T1>` and uses the class's own `T1` for the array and for `fixture.Create<T1>()`. The `ReadOnlyMemory<T1>` registration then calls that helper and casts the result explicitly to `ReadOnlyMemory<T1>`. The cast states the conversion where it happens, instead of hiding it in a one-line forwarder. I write it as an explicit cast rather than leaning on the implicit conversion inside the lambda. That keeps the `FromFactory` call clearly bound to the `Func<ReadOnlyMemory<T1>>` overload, with no reliance on lambda return-type inference. I do not replace the loop with `CreateMany`. That would route element creation through a different request type and could change counts or customizations, and this is meant to be a pure simplification.

Behaviour must stay identical. The array length is still exactly `Count`. With `Count` of 10 and `T` as `byte`, both registrations still yield ten bytes from `fixture.Create<byte>()`. With `Count` of 0, the result is still an empty memory. A negative `Count` still throws `OverflowException` at the array allocation, so the existing comment stays true. The read-only value still wraps the same array rather than a copy, because the conversion from `Memory<T1>` does not copy. The comment about the shared backing array therefore remains correct. The comment that mentions customizations registered for `T0` needs to name `T1` instead, and the method docs need to drop the `typeparam` entry for `T0`.

Nothing outside this nested class changes. Both helpers are private, the public nested type `MockBinaryTypesModelCustomization<T1>` keeps its name and constructor, and the attribute's lambda still constructs it the same way. The `MemoryStream[]` registration is untouched.

A test should pin down that a theory using the attribute with `byte` gets a `Memory<byte>` and a `ReadOnlyMemory<byte>`, each of length 10 by default and of length 0 when `count` is 0. A second check should confirm that customizing `byte` on the fixture affects the elements of both, so the shared element path through `fixture.Create<T1>()` is covered.

@@ -67,44 +67,36 @@
 
             // Memory<T1>
             fixture.Customize<Memory<T1>>(o => o.FromFactory(() =>
-                this.CreateFakeMemory<T1>(fixture)
+                this.CreateFakeMemory(fixture)
             ));
 
-            // ReadOnlyMemory<T1>
+            // ReadOnlyMemory<T1>, a read-only view over the same kind of faked memory
             fixture.Customize<ReadOnlyMemory<T1>>(o => o.FromFactory(() =>
-                this.CreateFakeReadOnlyMemory<T1>(fixture)
+                (ReadOnlyMemory<T1>)this.CreateFakeMemory(fixture)
             ));
         }
 
         /// <summary>
-        /// Creates a fake <see cref="Memory{T0}"/>.
+        /// Creates a fake <see cref="Memory{T}"/> of <typeparamref name="T1"/> elements; the
+        /// <see cref="ReadOnlyMemory{T}"/> registration converts this same result.
         /// </summary>
-        /// <typeparam name="T0">The generic type constraint of the memory array.</typeparam>
         /// <param name="fixture">The AutoFixture instance whose internal object state is being configured for mock seeding.</param>
         /// <returns>A faked memory object.</returns>
-        private Memory<T0> CreateFakeMemory<T0>(IFixture fixture)
+        private Memory<T1> CreateFakeMemory(IFixture fixture)
         {
             // The array length is always exactly Count, so a Count of zero yields an empty memory
             // and a negative Count throws an OverflowException here.
-            var array = new T0[Count];
+            var array = new T1[Count];
             for (var i = 0; i < Count; i++)
             {
                 // Each element is resolved through the same fixture, so any customization
-                // registered for T0 also applies to the elements.
-                array[i] = fixture.Create<T0>();
+                // registered for T1 also applies to the elements.
+                array[i] = fixture.Create<T1>();
             }
 
             // The Memory wraps this array rather than copying it, and the ReadOnlyMemory variant
             // shares that same backing array.
             return new(array);
         }
-
-        /// <summary>
-        /// Creates a fake <see cref="ReadOnlyMemory{T0}"/>.
-        /// </summary>
-        /// <typeparam name="T0">The generic type constraint of the memory array.</typeparam>
-        /// <param name="fixture">The AutoFixture instance whose internal object state is being configured for mock seeding.</param>
-        /// <returns>A faked memory object.</returns>
-        private ReadOnlyMemory<T0> CreateFakeReadOnlyMemory<T0>(IFixture fixture) => this.CreateFakeMemory<T0>(fixture);
     }
 }
